The log code states the same facts in several places. The timestamp layout of a log file line is written out separately for ordinary messages, for immediate lines and for debug traces. The cloud log insert names each of its nine columns three times: as a column, as a parameter and when the value is bound. Anyone changing the layout or the row has to find every copy, and a missed one gives mixed log files or a failing insert. Each fact should be stated once, with the log file lines, the insert text and the stored values exactly as today.

Three methods write a stamped line to the run's log file: DSUtilLog, DSlogNow and DSDebugMode. Each one calls DSLogAppend with DSLogFileName() and builds the same prefix from DateTime.Now with the format "yyyy-MM-dd HH:mm:ss.fff ", including its trailing space. Only what follows the prefix differs: header plus detail, the bare text, or "(Debug) " plus the text. The layout of the file is thus a convention kept by three copies of a literal, and changing one of them alone would leave differently stamped lines in one file.

The cloud log insert has the same weakness in a sharper form. Its column list, its VALUES list and its AddWithValue calls all spell out the same nine names, from DeviceUserName to ResultType. A column added to the first list but not the second gives a statement whose counts differ, and a parameter named in the text but never bound fails when the command executes. The compiler sees only strings, so neither slip shows up at build time, and a log write that fails is probably easy to overlook.

For the file lines I want one small private method that takes the text, adds the stamp and hands the result to DSLogAppend with DSLogFileName(). I cannot put the stamp into DSLogAppend itself, because DSUtilLog also uses that method to write the plain header to FileNmResult, and those lines carry no time. Adding a flag to DSLogAppend would work, but every call would then have to say which kind it is. A separate method keeps the plain append plain.

For the insert I describe the row once, as an array of column and value pairs, and derive both lists and the bindings from it. An array keeps its order, which a dictionary does not promise, so the statement comes out with the columns in the order they have now. I prefer tuples to prebuilt SqlParameter objects because the column name then stands as itself, without an @ that has to be cut off again, and the binding can stay on AddWithValue.

The text the server receives does not change. Today it begins with INSERT INTO, the table name and " ([DeviceUserName],[Entity_Key],", and the parameters begin with "(@DeviceUserName,@Entity_Key,". With the derived lists, the first pair gives "[DeviceUserName]" and "@DeviceUserName", the second gives "[Entity_Key]" and "@Entity_Key", and joining them with a comma yields the same characters. The last pair, ResultType, closes both lists as it does now, with the same single space before VALUES.

The values stay the same too. If vEntity_Key is "12", intOrNull gives the integer 12 both before and after; if it is empty, it gives DBNull.Value. AddWithValue takes an object already, so passing the value through an object field does not alter the type it infers: level still arrives as an int and header as a string. The null fallbacks for the user name, run ID, header and description move along unchanged. The array is built inside the existing try block, so its evaluation stays under the same protection as before.

For the file, take DSDebugMode("step 3") at 10:15:30.123 on 3 May 2024. Both forms write "2024-05-03 10:15:30.123 (Debug) step 3". DSUtilLog with header "Load done" and an empty detail writes the same stamp followed by "Load done". The file name is still worked out before the time is taken, and the conditions that decide whether DSUtilLog writes at all are not touched. The public signatures stay as they are, so callers such as the login code, which passes its error text to DSDebugMode, need no change.

A test should pin down the things that could drift: the statement text, with all nine columns and parameters in their present order, and one bound parameter for each name, including DBNull.Value for an empty key. On the file side it should check that the three entry points give the same stamp layout, that only the debug one adds "(Debug) ", and that a line written to FileNmResult still has no stamp.

@@ -31,7 +31,7 @@
         {
             string detail = string.IsNullOrEmpty(description) || description == "_" || description == header ? "" : "\r\n\t\t" + description.Replace("\r\n", "\r\n\t\t");
             if (debugMode || gAppFlagDebugLogLocal_on || (debuglevel > 0 && debuglevel < 60))
-                DSLogAppend(DSLogFileName(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + header + detail);
+                DSLogAppendStamped(header + detail);
             if (withSql || exitprocesserror)
                 DSLogCloud(header, description, debuglevel);
             if (commandLine && !string.IsNullOrEmpty(FileNmResult))
@@ -65,6 +65,10 @@
             return string.IsNullOrEmpty(PathDirectoryWork) ? null : PathDirectoryWork.TrimEnd('\\') + "\\Log ETL Environment.txt";
         }
 
+        /// <summary>Writes the text to the log file of this run, with the time in front.</summary>
+        private static void DSLogAppendStamped(string text)
+            => DSLogAppend(DSLogFileName(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + text);
+
         private static void DSLogAppend(string file, string text)
         {
             if (string.IsNullOrEmpty(file)) return;
@@ -79,19 +83,26 @@
             Func<string, object> intOrNull = s => int.TryParse(s, out int i) ? (object)i : DBNull.Value;
             try
             {
+                // The column list, the parameter list and the bound values all come from these pairs.
+                var row = new (string Column, object Value)[]
+                {
+                    ("DeviceUserName", (gAppEnv_DeviceUserName ?? "").Replace("''", "'")),
+                    ("Entity_Key", intOrNull(vEntity_Key)),
+                    ("EntityID", string.IsNullOrEmpty(vEntity_EntityID) ? (object)DBNull.Value : vEntity_EntityID),
+                    ("RefreshRunID", Entity_Instance ?? ""),
+                    ("Job_Key", intOrNull(DSCNTStpBatch)),
+                    ("User_Key", intOrNull(vUser_Key)),
+                    ("Desc", header ?? ""),
+                    ("SDescription", description ?? ""),
+                    ("ResultType", level)
+                };
+                string columns = string.Join(",", row.Select(f => "[" + f.Column + "]"));
+                string parameters = string.Join(",", row.Select(f => "@" + f.Column));
                 using (var cn = new SqlConnection(sMetaDataSystem_StringConnect))
-                using (var cmd = new SqlCommand("INSERT INTO " + vMetaDataSystem_zLog_ETLName + " ([DeviceUserName],[Entity_Key],[EntityID],[RefreshRunID],[Job_Key],[User_Key],[Desc],[SDescription],[ResultType]) " +
-                                                "VALUES (@DeviceUserName,@Entity_Key,@EntityID,@RefreshRunID,@Job_Key,@User_Key,@Desc,@SDescription,@ResultType)", cn))
+                using (var cmd = new SqlCommand("INSERT INTO " + vMetaDataSystem_zLog_ETLName + " (" + columns + ") VALUES (" + parameters + ")", cn))
                 {
-                    cmd.Parameters.AddWithValue("@DeviceUserName", (gAppEnv_DeviceUserName ?? "").Replace("''", "'"));
-                    cmd.Parameters.AddWithValue("@Entity_Key", intOrNull(vEntity_Key));
-                    cmd.Parameters.AddWithValue("@EntityID", string.IsNullOrEmpty(vEntity_EntityID) ? (object)DBNull.Value : vEntity_EntityID);
-                    cmd.Parameters.AddWithValue("@RefreshRunID", Entity_Instance ?? "");
-                    cmd.Parameters.AddWithValue("@Job_Key", intOrNull(DSCNTStpBatch));
-                    cmd.Parameters.AddWithValue("@User_Key", intOrNull(vUser_Key));
-                    cmd.Parameters.AddWithValue("@Desc", header ?? "");
-                    cmd.Parameters.AddWithValue("@SDescription", description ?? "");
-                    cmd.Parameters.AddWithValue("@ResultType", level);
+                    foreach (var f in row)
+                        cmd.Parameters.AddWithValue("@" + f.Column, f.Value);
                     cn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -100,10 +111,10 @@
         }
 
         /// <summary>Writes the text to the log file at once, whatever the debug settings.</summary>
-        public static void DSlogNow(string text) => DSLogAppend(DSLogFileName(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + text);
+        public static void DSlogNow(string text) => DSLogAppendStamped(text);
 
         /// <summary>Writes a debug trace line to the log file; callers check their debug flag first.</summary>
-        public static void DSDebugMode(string text) => DSLogAppend(DSLogFileName(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + "(Debug) " + text);
+        public static void DSDebugMode(string text) => DSLogAppendStamped("(Debug) " + text);
 
         /// <summary>
         /// Applies the entity's debug level (Settings: 0 cloud log only, 1 cloud and HD log, 2 and 3
